Tidy how PlayInternal in the decor slot tips handler updates the cafe truck and the bakery windmill. Today one routine finds the decor view, decides which slot the event is for and carries out both deliveries inline, each with its own component check and early exit. The slot id is also spelled out in full at every use. That makes a simple two-way choice hard to read and easy to get wrong when one side changes. The choice should be readable at a glance, with each slot's delivery standing apart. Behaviour must stay exactly as it is.

PlayInternal does two jobs at once. It works out where the tips belong, using the room, the room view, the decor view and the settings ids, and it then performs the delivery inside whichever branch matched. Each branch fetches a component, leaves with yield break if that component is null, resolves a controller, casts it and calls HandleTipsUpdated. The actual decision is two comparisons, but they sit many lines apart because the first delivery is in between. The expression data.decorSlot.templateId also appears four times, twice as a lookup argument and twice in a comparison, so a reader has to check that all four really mean the same id.

I want the coroutine to read as locate, choose, deliver. The id goes into a local called decorSlotId just before the room lookup, and both lookups and both comparisons use it. Each branch then becomes a single call, to UpdateCafeTruckTips or to UpdateBakeryWindmillTips. Those two are private, static and return void, because neither delivery ever yields a value or waits for anything. The yield break inside the branches only meant that there was nothing more to do, and since nothing follows the if/else chain, an ordinary method that simply finishes says the same thing.

The tempting alternative is one generic method taking the component and controller types. The two deliveries have the same shape, but they differ in the component type and the controller type, and HandleTipsUpdated is called on the concrete controller each time. A shared version would need a common base or interface declaring that method, plus type constraints matching GetDecorViewComp. Whether such a base exists has to be checked elsewhere, and introducing one would spread a small tidy-up across several classes. So I accept that the two methods resemble each other; what goes away is the repeated id expression and the delivery detail that hides the choice.

Take a truck slot id of 12 and a windmill slot id of 20 in the settings. An event for slot 12 whose decor view has a DecorViewCompCafeTips currently enters the first branch, passes the null check and calls HandleTipsUpdated with data.tips. Afterwards decorSlotId is 12, the first comparison matches, and UpdateCafeTruckTips makes that same call with the same arguments. An event for slot 20 whose decor view has no DecorViewCompBakeryWindmillTips currently reaches yield break in the second branch; afterwards UpdateBakeryWindmillTips finds null and does nothing, and the coroutine ends. Slot 7 matches neither comparison before or after, so nothing is updated.

Some details have to survive. The truck id is still compared first, so if both settings ever held the same id the truck would still win. The controller cast stays an as cast followed directly by the call, so a controller of the wrong type fails at the same point with the same exception instead of being silently skipped. The component check stays a plain comparison with null, because the component may well be a Unity object with its own idea of equality, and a null-conditional call would bypass that. The local is read only once decorSlot is about to be used anyway, so it dereferences nothing earlier than the room lookup does today.

Passing the whole data object to the two methods keeps their signatures to types the routine already handles, and data.tips is still read only when a component has been found. The handler is registered by type against ModelEventDecorSlotTipsUpdatedData, so the class name and the PlayInternal signature stay as they are. The remarks about which component each slot uses move to the method they describe, and the windmill one no longer speaks of an early exit.

Tests should pin five cases: truck and windmill slots with their component present, each slot with it missing, and an unrelated slot id. In the first two, exactly one controller should receive the tips from the event; in the other three, neither should be called and the coroutine should finish without an exception.

@@ -22,10 +22,12 @@
                 yield break;
             }
 
-            Room room = coreGame.GetRoomByDecorSlot(data.decorSlot.templateId);
+            var decorSlotId = data.decorSlot.templateId;
+
+            Room room = coreGame.GetRoomByDecorSlot(decorSlotId);
             RoomView roomView = coreGameView?.GetRoomViewByRoomId(room.templateId);
 
-            DecorView decorView = roomView?.GetDecorView(data.decorSlot.templateId);
+            DecorView decorView = roomView?.GetDecorView(decorSlotId);
 
             if (decorView == null)
             {
@@ -36,26 +38,32 @@
             // slot id falls through both branches and nothing is updated.
             var settings = Template.CoreGameSettings.GetSettings();
 
-            if (data.decorSlot.templateId == settings.cafeTruckDecorSlotId)
+            if (decorSlotId == settings.cafeTruckDecorSlotId)
             {
-                // The cafe truck slot uses the cafe tips component; if the decor view lacks it the
-                // event is dropped.
-                var decorViewComp = decorView.GetDecorViewComp<DecorViewCompCafeTips>();
-                if (decorViewComp == null)
-                {
-                    yield break;
-                }
+                UpdateCafeTruckTips(coreGameView, coreGame, decorView, data);
+            }
+            else if (decorSlotId == settings.bakeryWindmillDecorSlotId)
+            {
+                UpdateBakeryWindmillTips(coreGameView, coreGame, decorView, data);
+            }
+        }
+
+        // The cafe truck slot uses the cafe tips component; without it the event is dropped.
+        private static void UpdateCafeTruckTips(CoreGameView coreGameView, Core.CoreGame coreGame, DecorView decorView, ModelEventDecorSlotTipsUpdatedData data)
+        {
+            var decorViewComp = decorView.GetDecorViewComp<DecorViewCompCafeTips>();
+            if (decorViewComp != null)
+            {
                 (DecorViewCompController.GetDecorViewCompController(decorViewComp) as DecorViewCompCafeTipsController).HandleTipsUpdated(coreGameView, coreGame, decorView, decorViewComp, data.tips);
             }
-            else if (data.decorSlot.templateId == settings.bakeryWindmillDecorSlotId)
+        }
+
+        // The windmill slot uses its own tips component; without it the event is dropped too.
+        private static void UpdateBakeryWindmillTips(CoreGameView coreGameView, Core.CoreGame coreGame, DecorView decorView, ModelEventDecorSlotTipsUpdatedData data)
+        {
+            var decorViewComp = decorView.GetDecorViewComp<DecorViewCompBakeryWindmillTips>();
+            if (decorViewComp != null)
             {
-                // The windmill slot uses its own tips component and controller, with the same
-                // early exit when the component is missing.
-                var decorViewComp = decorView.GetDecorViewComp<DecorViewCompBakeryWindmillTips>();
-                if (decorViewComp == null)
-                {
-                    yield break;
-                }
                 (DecorViewCompController.GetDecorViewCompController(decorViewComp) as DecorViewCompBakeryWindmillTipsController).HandleTipsUpdated(coreGameView, coreGame, decorView, decorViewComp, data.tips);
             }
         }
